A manual quest refresh that fails costs the player twice. The quest being refreshed is taken off the list before the server answers and never comes back if the request fails, and the refresh cooldown has already been saved, so the player cannot try again until it runs out. After a failed refresh the quest should be back where it was and the refresh should be usable again. A quest the server reports as unknown should still have its progress cleared and stay gone. A refresh that succeeds should work as it does now.

RefreshQuest does three things before it asks the server. It removes the quest from AvailableQuests by index. It writes DateTimeFactory.UtcNow() into LastQuestRefresh in local data and persists that. Then it calls DoServerQuestRefresh. The comments there say plainly that the quest disappears even if the request fails and that the cooldown starts even when the server call fails. On failure, OnRefreshQuestError only acts when the error code is InvalidParameter, where it clears the quest's progress. Every other error code, such as a dropped connection or a server fault, is ignored, so nothing is rolled back.

Take a list of [Q1 (linear), R2, R3]. The player refreshes R2, which sits at index 1. The previous LastQuestRefresh was 25 hours ago and the limit is 20. Today, a non-InvalidParameter error leaves the list as [Q1, R3] and LastQuestRefresh as now, so CanRefresh returns false for the next 20 hours. The player has lost a quest slot's content, gained nothing, and is locked out. What I want instead is a list of [Q1, R2, R3] and a LastQuestRefresh back at 25 hours ago, so CanRefresh is true again.

To undo anything, RefreshQuest has to remember what it changed. I will hold a small private record with the removed ClientQuestData, its index, the LastQuestRefresh value it overwrote, and the time it wrote. It sits in one field next to CurrentSyncRequest, following the way the class already keeps a single pending sync request in a field. I am not threading all of this through DoServerQuestRefresh's parameters. That method is also called from CreateQuestsFromServerResponse for unknown quest ids, and a field keeps that call site untouched.

Because DoServerQuestRefresh serves two kinds of caller, its callbacks need to know whether a given answer belongs to the manual refresh. A small TakePendingRefresh(questId) returns the record only when its quest id matches, and clears the field when it does. For a refresh fired for an unknown server quest, the id will practically never match the pending manual refresh, because the pending quest was in AvailableQuests and is probably known to QuestDataService. So those callbacks get null and change nothing. The success callback takes and discards the record before calling OnAwardedQuestsReceived, because a server answer means the removal and the cooldown stand. This holds even for a null response, which OnAwardedQuestsReceived ignores.

I assign the field after RemoveAt, not before. If RefreshQuest were ever called with an id not in the list, GetData returns null and IndexOf gives -1, so RemoveAt throws. Assigning after the removal means the record never holds a null quest that TakePendingRefresh would then dereference. That existing throw is outside this task and stays as it is.

In OnRefreshQuestError, the InvalidParameter branch stays exactly as it is, and the quest is not put back. The server has said it does not know the quest and its progress has just been cleared, so restoring it would show a quest with no progress that the server will reject. For every other error code, the quest is restored if a record exists. In both cases the cooldown is restored, since no replacement quest was handed out.

Restoring the quest inserts the saved ClientQuestData at its old index, capped at AvailableQuests.Count in case the list shrank while the request was in flight. It then runs MyBadSort with CompareQuests, because a poll reply might have reordered or added quests in the meantime, and the list is expected to keep linear quests first. After that it dispatches QuestAvailabilityUpdatedSignal so listeners redraw; before inserting, it logs a warning in the same "QUESTS" channel style as the existing messages. If QuestIsNew says the id is already present, because a server reply re-added it, restoring does nothing, so there is never a duplicate.

I deliberately do not go through AddQuest. AddQuest creates a fresh progression, dispatches NewQuestAvailableSignal and sends an Issued metric. None of that is right for a quest that never really left. RefreshQuest never cleared its progression, and RemoveInactiveQuests only clears progress for quests that are in AvailableQuests, so the saved progress should still be there when the entry returns.

Restoring the cooldown writes PreviousLastQuestRefresh back and persists local data. It does this only when LastQuestRefresh still equals the time RefreshQuest wrote. If something else changed it in the meantime, such as DebugCheatEnableRefresh, I leave that newer value alone. If local data is probably reloaded from storage with reduced precision, the comparison could fail. In that case the cooldown simply stays as it is today, which is the safe side.

Back to the example, with an InvalidParameter error instead. The list stays [Q1, R3], R2's progress is cleared and persisted as today, and LastQuestRefresh returns to 25 hours ago. With a successful response carrying a new quest R4, the record is dropped and OnAwardedQuestsReceived adds R4 as before. The list and cooldown end up exactly as today.

Some things stay as they are on purpose. The Refreshed metric is still sent before the request, from DoServerQuestRefresh. Moving it would change what analytics receive, and the task is about the player's list and cooldown. IsRefreshing is still cleared by both callbacks. The comments in RefreshQuest that promise the quest disappears and the cooldown sticks on failure become false, so I rewrite them. The comment in OnRefreshQuestError about other error codes being ignored gets the same treatment.

One edge remains. Only one manual refresh is tracked at a time. If a second refresh starts while the first is in flight, which CanRefresh normally prevents through the cooldown but a debug cheat could allow, the second record replaces the first. The first quest then stays removed if its own request fails, which is today's behaviour. I am not adding an IsRefreshing check to CanRefresh. That flag is also cleared by unknown-quest refresh callbacks, so it is not a reliable gate, and the check would change what CanRefresh answers.

A test should pin down the following. After a non-InvalidParameter error, the quest is back at its original index, LastQuestRefresh equals the earlier value, local data was persisted, and QuestAvailabilityUpdatedSignal fired. After an InvalidParameter error, progress is cleared, the quest is absent and the cooldown is restored. After success, the record is dropped and a later error for the same id does nothing. An error for an unrelated id leaves the pending refresh in place. If the quest was re-added before the error arrives, no duplicate appears. If LastQuestRefresh was changed in between, it is not overwritten.

@@ -89,6 +89,25 @@
         /// both then clear it.
         /// </summary>
         private SyncRequest CurrentSyncRequest;
+
+        /// <summary>
+        /// What RefreshQuest changed before asking the server for a replacement: the removed quest,
+        /// its position in AvailableQuests, the LastQuestRefresh value it overwrote and the value it
+        /// wrote, so a failed request can undo those changes.
+        /// </summary>
+        private class PendingQuestRefresh
+        {
+            public ClientQuestData QuestData;
+            public int Index;
+            public DateTime PreviousLastQuestRefresh;
+            public DateTime RefreshedAt;
+        }
+
+        /// <summary>
+        /// Set by RefreshQuest and taken by the first success or error callback of the refresh
+        /// request for the same quest id; at most one manual refresh is tracked at a time.
+        /// </summary>
+        private PendingQuestRefresh CurrentPendingRefresh;
         
         [Inject] public QuestDataService QuestDataService { private get; set; }
         [Inject] public HeroesQuestSettings HeroesQuestSettings { private get; set; }
@@ -144,13 +163,26 @@
             }
 
             IsRefreshing = true;
-            var questDataIndex = AvailableQuests.IndexOf(GetData(questId));
-            // The entry is dropped before the server answers, so the quest disappears even if the
-            // request fails; a replacement, if any, comes back through OnAwardedQuestsReceived.
+            var questData = GetData(questId);
+            var questDataIndex = AvailableQuests.IndexOf(questData);
+            // The entry is dropped before the server answers so the list does not show it while
+            // the request runs; a replacement, if any, comes back through OnAwardedQuestsReceived,
+            // and a failed request puts the old quest back.
             AvailableQuests.RemoveAt(questDataIndex); // Remove old quest. May get updated with refreshed one.
+            var localData = LocalDataProvider.GetLocalData();
+            var refreshedAt = DateTimeFactory.UtcNow();
+            // The quest, its position and the previous refresh time are remembered so that a
+            // failed request can undo the removal and the cooldown below.
+            CurrentPendingRefresh = new PendingQuestRefresh
+            {
+                QuestData = questData,
+                Index = questDataIndex,
+                PreviousLastQuestRefresh = localData.LastQuestRefresh,
+                RefreshedAt = refreshedAt
+            };
             // The refresh time is stored and persisted before the request, so the cooldown in
-            // CanRefresh starts even when the server call fails.
-            LocalDataProvider.GetLocalData().LastQuestRefresh = DateTimeFactory.UtcNow();
+            // CanRefresh holds while the request runs; a failed request restores the old value.
+            localData.LastQuestRefresh = refreshedAt;
             LocalDataProvider.PersistLocalData();
             DoServerQuestRefresh(questId);
         }
@@ -172,6 +204,8 @@
 				delegate (AwardedQuests response)
 				{
 					IsRefreshing = false;
+					// The server answered, so the removal and the cooldown stand.
+					TakePendingRefresh(questId);
 					OnAwardedQuestsReceived(response);
 				},
 				delegate (ServerErrorResponseDto errorResponse)
@@ -187,8 +221,10 @@
 
 		private void OnRefreshQuestError(ServerErrorResponseDto errorResponse, string questId)
 		{
-            // Only an invalid-parameter error changes local state; every other error code is
-            // ignored, and the quest removed in RefreshQuest stays removed.
+            var pendingRefresh = TakePendingRefresh(questId);
+            // An invalid-parameter error means the server does not know the quest, so its progress
+            // is cleared and the quest removed in RefreshQuest stays removed; any other error puts
+            // that quest back.
             if (errorResponse.ErrorCode == ServerErrorResponseDto.ErrorCodes.InvalidParameter)
             {
                 // If the server doesn't know about it, clear out the local progress!
@@ -196,7 +232,71 @@
                 QuestProgressProvider.ClearProgress(questId);
                 QuestProgressProvider.PersistPlayerProgress();
             }
-		}
+            else if (pendingRefresh != null)
+            {
+                RestoreRefreshedQuest(pendingRefresh);
+            }
+
+            // No replacement quest was handed out either way, so the player keeps the refresh.
+            if (pendingRefresh != null)
+            {
+                RestoreRefreshCooldown(pendingRefresh);
+            }
+		}
+
+        /// <summary>
+        /// Returns and clears the pending manual refresh if it belongs to questId; refreshes started
+        /// by CreateQuestsFromServerResponse for unknown quests have no pending state and get null.
+        /// </summary>
+        private PendingQuestRefresh TakePendingRefresh(string questId)
+        {
+            var pendingRefresh = CurrentPendingRefresh;
+            if (pendingRefresh == null || pendingRefresh.QuestData.Id != questId)
+            {
+                return null;
+            }
+
+            CurrentPendingRefresh = null;
+            return pendingRefresh;
+        }
+
+        /// <summary>
+        /// Puts the quest back at its old position, or at the end if the list has shrunk, unless a
+        /// server reply has already brought it back; the list is then sorted and listeners told.
+        /// Its progression was never cleared, so no new progression or metric is created.
+        /// </summary>
+        private void RestoreRefreshedQuest(PendingQuestRefresh pendingRefresh)
+        {
+            var questData = pendingRefresh.QuestData;
+            if (!QuestIsNew(questData))
+            {
+                return;
+            }
+
+            ChannelLogger.LogWarning("QUESTS", "Refresh failed. Restoring quest " + questData.Id + ".");
+            var index = Math.Min(pendingRefresh.Index, AvailableQuests.Count);
+            AvailableQuests.Insert(index, questData);
+            MyBadSort(AvailableQuests, CompareQuests);
+            QuestAvailabilityUpdatedSignal.Dispatch();
+        }
+
+        /// <summary>
+        /// Writes back the LastQuestRefresh value from before the failed refresh, so CanRefresh
+        /// answers as it did before the attempt.
+        /// </summary>
+        private void RestoreRefreshCooldown(PendingQuestRefresh pendingRefresh)
+        {
+            var localData = LocalDataProvider.GetLocalData();
+            // Leaves the value alone if something else, such as DebugCheatEnableRefresh, has
+            // written it since the refresh began.
+            if (localData.LastQuestRefresh != pendingRefresh.RefreshedAt)
+            {
+                return;
+            }
+
+            localData.LastQuestRefresh = pendingRefresh.PreviousLastQuestRefresh;
+            LocalDataProvider.PersistLocalData();
+        }
 
 		private GetActiveQuestsData CreateGetActiveQuestsData()
 		{
